The military tent loses track of its own staffing cycle. After the player clicks a staffed tent to end the shift, the militia is still handed new enemies from the zone while it should be coming back, so the dismissal competes with fresh fights. Repeating the click piles another return order on it. The range border also goes stale: it stays up after a dismissal under the pointer, and stays hidden when a worker arrives under it. Each stage should behave consistently, and the border should show exactly while the tent is hovered and staffed.

The tent goes through four situations: nobody inside, a worker requested, a worker inside, and a worker inside with the militia called back. Nothing in the code names them. They are encoded in two values, `_worker` and `IsWorkTarget`, and most places that care test whichever half they remember. The faults here come from places that test only one half or neither.

The most serious one is in `Update`. Its guard returns early when the militia object is inactive or when `TargetEnemy` is not null. Once a staffed tent is clicked, the click handler gives the militia `new WorkerTarget(Self, null)` and sets `IsWorkTarget` to true. The militia is still active and, if it was not fighting, `TargetEnemy` is probably still null, because the tent is not an enemy. Both conditions are false, so the zone check goes on as though nobody had clicked.

Take a staffed tent with a radius of 3, an idle militia and an attackable enemy 2 units from the centre. The player clicks. Under the present guard the result is false or false, so the timer keeps running and the militia can be given the enemy on top of the tent. Under the new guard the stage is `Dismissing`, the method returns, and the tent remains the last thing the militia was told to do.

I don't know for certain whether `AddTarget` queues or replaces, and that still has to be checked. Either way the present behaviour is poor. If it queues, enemies pile up behind an order meant to end the shift. If it replaces, the return order can be lost while `IsWorkTarget` stays true, and the tent then waits for an arrival that may never come. Withholding new enemies once the militia has been called back is right under both readings.

The click handler has a related hole. The branch for an empty tent checks `!IsWorkTarget` before posting a request, but the staffed branch has no such check, so running it twice adds the tent as a target twice. The comment there promises that a second click before arrival does not allow another interaction, yet the handler itself keeps that promise only for the worker request. Something upstream probably filters most repeated clicks, but I would rather the handler were correct by itself.

The border has the same kind of problem. It is switched on only at the moment the pointer enters, and only if `_worker` is set at that moment. It is switched off when the pointer leaves. `OnWorkerArrived` changes `_worker` in both of its branches and never touches the border.

Suppose the pointer rests on an empty tent and the requested worker walks in. On entry `_worker` was null, so `BorderRenderer.enabled` stayed false, and it is still false after the arrival until the player moves off and back on. With the new lines the hover is remembered, the arrival refreshes the border, and the value becomes true. The reverse case is a staffed, hovered tent whose militia returns: today the border remains true around a tent that no longer guards anything, and afterwards it becomes false at once.

To fix this I want the four situations to have names, so I introduce a private `TentStage` with `Empty`, `AwaitingWorker`, `Staffed` and `Dismissing`. The question is whether to store the stage or derive it. A stored field would need updating everywhere `IsWorkTarget` changes, and that flag belongs to the shared worker logic as much as to this class, so the two could drift apart. I therefore compute `Stage` from `_worker` and `IsWorkTarget` on each read. Four combinations of two values map onto four names, and no combination is left over.

A smaller alternative would be to add `IsWorkTarget && _worker != null` to the guard in `Update` and set the border by hand inside the arrival branches. That cures the symptoms but spreads yet another pair of raw tests around the class, and it was exactly such partial tests that let these cases slip. Naming the stages costs more lines once and makes the click handler, the right-click handler and the zone check read as statements about the tent.

With the stage available, the click handler becomes a switch that acts only on `Empty` and `Staffed`. `Empty` posts the same `E_WORKER` request as before, and `Staffed` sends the militia to the tent as before. Each then sets `IsWorkTarget`, still after the call, so the order of effects does not move. The two pending stages fall through with nothing to do, since the flag is already true there. The right-click handler asks for `AwaitingWorker`, which is precisely its current condition, so cancelling a request works as it does now and a dismissal in progress still cannot be cancelled that way.

I considered letting a right click call off a dismissal too, since the stage now makes it easy to detect. That would mean withdrawing a target from the militia, and I see no call in this code that does so. Forcing it into `IdleState` might leave the old order waiting behind it, so I leave that out.

For arrivals I split the two branches into `StationWorker` and `DismissWorker` and keep the statements inside them in their present order. In particular, the militia is still set idle and moved to `_militiaInitialPos` before it is hidden. `RefreshBorder` runs after either one, once `_worker` has its final value. It is the one place that decides visibility during play, using `_isHovered && _worker != null`, and the enter and exit listeners go through it as well.

Entering a tent that already has a worker must still turn the border on immediately. An existing test sets a radius of 3, sends a mouse enter to the hotspot and expects the border to be enabled, presumably on a staffed tent, and that path gives the same answer. Entering an empty tent still leaves it off, and leaving still turns it off whatever the stage. The class comment also needs mending, because it says only that the militia must be active and idle for the zone check and describes the border as showing on hover only while staffed, without saying that either may happen first.

Tests should pin the transitions rather than the names. One should hover an empty tent, bring in a worker and expect the border on, then bring back the militia without moving the pointer and expect it off. Another should click a staffed tent with an enemy in range, advance time well past the 0.2 s check and expect no enemy to have been handed over. A third should invoke the interaction twice on a staffed tent and expect a single return order. It is also worth checking that a staffed tent nobody has clicked still sends its militia after enemies as before.

@@ -3,8 +3,9 @@
  * within AttackRadius. Clicking with no worker posts a request for an E_WORKER. Clicking while
  * staffed gives the militia the tent itself as a target. An arrival of any type other than
  * E_WORKER dismisses the worker and resets and hides the militia. Update checks the zone every 0.2
- * s while the militia is active and idle. BorderRenderer is scaled so its sprite spans
- * 2·AttackRadius, and it shows on hover only while staffed.
+ * s while the militia is active, has no enemy and has not been called back to the tent.
+ * BorderRenderer is scaled so its sprite spans 2·AttackRadius, and it shows exactly while the tent
+ * is both hovered and staffed, whichever happens first. TentStage names the steps of this cycle.
  */
 namespace game
 {
@@ -14,6 +15,21 @@
 
 	public class MilitaryTent : WorkerController
 	{
+		/// <summary>
+		/// Where the tent is in its staffing cycle.
+		/// </summary>
+		private enum TentStage
+		{
+			/// <summary>No worker is inside and none is requested.</summary>
+			Empty,
+			/// <summary>A worker is requested but has not arrived yet.</summary>
+			AwaitingWorker,
+			/// <summary>A worker is inside and the militia guards the zone.</summary>
+			Staffed,
+			/// <summary>A worker is inside and the militia is called back to end the shift.</summary>
+			Dismissing
+		}
+
 		public float AttackRadius;
 		public SpriteRenderer BorderRenderer;
 		public GameObject TentHotspotGameObject;
@@ -26,6 +42,24 @@
 		private CUnitController _uc;
 		private BuildingIcon _buildingIcon;
 		private IMouseEvents _tentHotspot;
+		private bool _isHovered = false;
+
+		/// <summary>
+		/// Derived on each read rather than stored, so it cannot disagree with _worker and
+		/// IsWorkTarget, wherever those are changed.
+		/// </summary>
+		private TentStage Stage
+		{
+			get
+			{
+				if (_worker == null)
+				{
+					return IsWorkTarget ? TentStage.AwaitingWorker : TentStage.Empty;
+				}
+
+				return IsWorkTarget ? TentStage.Dismissing : TentStage.Staffed;
+			}
+		}
 		
 		/// <summary>
 		/// Keeps the border preview in step with AttackRadius in the editor; e.g. radius 3 on a
@@ -55,20 +89,44 @@
 			
 			if (worker.WorkerType == E_PEOPLE_TYPE.E_WORKER)
 			{
-				_worker = worker;
-				_worker.StateMachine.SetState(new BuildingWorkingState(worker));
-				_buildingIcon.Lighten();
-				_militia.gameObject.SetActive(true);
+				StationWorker(worker);
 			}
 			else
 			{
-				_worker.StateMachine.SetState(new IdleState(_worker));
-				_worker = null;
-				_buildingIcon.Darken();
-				_militia.StateMachine.SetState(new IdleState(_militia));
-				_militia.SetCurrentPosition(_militiaInitialPos.Position);
-				_militia.gameObject.SetActive(false);
-			}
+				DismissWorker();
+			}
+
+			// The pointer may have been over the tent all along, so no mouse event will do this.
+			RefreshBorder();
+		}
+
+		/// <summary>
+		/// Puts the worker inside and brings the militia out.
+		/// </summary>
+		private void StationWorker(CWorker worker)
+		{
+			_worker = worker;
+			_worker.StateMachine.SetState(new BuildingWorkingState(worker));
+			_buildingIcon.Lighten();
+			_militia.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Lets the worker go, then resets the militia to its starting waypoint and hides it.
+		/// </summary>
+		private void DismissWorker()
+		{
+			_worker.StateMachine.SetState(new IdleState(_worker));
+			_worker = null;
+			_buildingIcon.Darken();
+			_militia.StateMachine.SetState(new IdleState(_militia));
+			_militia.SetCurrentPosition(_militiaInitialPos.Position);
+			_militia.gameObject.SetActive(false);
+		}
+
+		private void RefreshBorder()
+		{
+			BorderRenderer.enabled = _isHovered && _worker != null;
 		}
 
 		protected override bool IsInteractionAllowed()
@@ -102,40 +160,38 @@
 
 			_tentHotspot = TentHotspotGameObject.GetComponent<IMouseEvents>();
 			
-			_tentHotspot.OnMouseEnterInteraction.AddListener(()=>{
-				if (_worker != null)
+			_tentHotspot.OnMouseEnterInteraction.AddListener(() =>
+			{
+				_isHovered = true;
+				RefreshBorder();
+			});
+
+			_tentHotspot.OnMouseExitInteraction.AddListener(() =>
+			{
+				_isHovered = false;
+				RefreshBorder();
+			});
+			Self.HandleInteractionDelegates.Add(() =>
+			{
+				// The other two stages already wait for an arrival, so a second click repeats
+				// neither the worker request nor the militia's return order.
+				switch (Stage)
 				{
-					BorderRenderer.enabled =  true;
+					case TentStage.Empty:
+						Self.GetGameWorkersInterface().AddWorkerTarget(Self, new List<E_PEOPLE_TYPE>() {E_PEOPLE_TYPE.E_WORKER});
+						IsWorkTarget = true;
+						break;
+					case TentStage.Staffed:
+						_militia.AddTarget(new WorkerTarget(Self, null));
+						IsWorkTarget = true;
+						break;
 				}
-			});
-
-			_tentHotspot.OnMouseExitInteraction.AddListener(() =>
-			{
-				BorderRenderer.enabled = false;
-			});
-			Self.HandleInteractionDelegates.Add(() =>
-			{
-				if (_worker != null)
-				{
-					_militia.AddTarget(new WorkerTarget(Self, null));
-				}
-				else
-				{
-					if (!IsWorkTarget)
-					{
-						Self.GetGameWorkersInterface().AddWorkerTarget(Self, new List<E_PEOPLE_TYPE>() {E_PEOPLE_TYPE.E_WORKER});
-					}
-				}
-
-				// Set in both branches, so a second click before arrival neither repeats the
-				// worker request nor allows another interaction.
-				IsWorkTarget = true;
 			});
 
 			// Cancels only a pending request; a worker already inside is not dismissed here.
 			Self.MouseEvents.OnMouseRightDownInteraction.AddListener(() =>
 			{
-				if (IsWorkTarget && _worker == null)
+				if (Stage == TentStage.AwaitingWorker)
 				{
 					this.CancelInteraction();
 					IsWorkTarget = false;
@@ -159,9 +215,11 @@
 
 		private void Update()
 		{
-			// The check timer does not advance while the militia is hidden or already has a
-			// target.
-			if (!_militia.gameObject.activeSelf || _militia.TargetEnemy != null)
+			// The check timer does not advance while the militia is hidden, already has a target or
+			// is called back to the tent. An enemy handed over in that last stage would compete
+			// with the dismissal.
+			if (!_militia.gameObject.activeSelf || _militia.TargetEnemy != null ||
+			    Stage == TentStage.Dismissing)
 			{
 				return;
 			}
